The settings tests leave several paths through the loader unchecked. Nothing shows that values saved in the agent's settings file are what the loader returns when there are no parameter settings. Nothing covers parameter settings used when no file exists. The override test only covers a text value, not a yes/no one. The refused-window test would also pass if the loader returned null without asking the window at all. The suite should pin down each of these, so that a regression in the file, parameter or error-window path breaks a test.

The class runs each test against a clean folder: the constructor and Dispose both delete the settings file, and Dispose resets NastaveniZParametru to null. The four existing cases check defaults with no file, a write followed by a direct NactiSeZXmlFajlu, parameter XML overriding a file, and null after a refused settings window. Most of the real work sits in cAgentSettings.NactiNastaveni, which has to combine three sources: defaults, the file, and the parameter XML. Only two of those combinations are covered.

The first gap is the plain file path. WrittenValuesComeBack reads the file through NactiSeZXmlFajlu on a fresh instance, not through NactiNastaveni. The only test that does use NactiNastaveni with a file present also sets parameter XML. If NactiNastaveni stopped reading the file when no parameters are given, and returned defaults instead, every current test would still pass. MissingFileGivesDefaults would even agree with the broken behaviour. I want a case that writes SourcePath "http://soubor/", ZobrazovatDotaz false and NeProxy true, calls NactiNastaveni(null, null), and expects those three back. The defaults test already shows that SourcePath would otherwise be "" and ZobrazovatDotaz would be true, so the test separates the two outcomes.

For writing the file I use ZapisSeDoSouboru(true), the same overload ParameterSettingsApplyOverFile uses before calling NactiNastaveni. That keeps the new case on the path the suite already relies on for loader tests. WrittenValuesComeBack uses the parameterless form, but only with NactiSeZXmlFajlu. I don't want to guess at the meaning of the flag, so I copy the existing pairing.

The second gap is parameter XML with no file. ParameterSettingsApplyOverFile always writes a file first, so the merge always starts from file values. A loader that deserialised the parameter XML into a bare instance when no file exists would pass every current test. That instance would likely lose the defaults ZobrazovatDotaz true, PouzivatWcf true and TargetPath "DllClient". The new case sets the same parameter string the existing test uses, "<AgentSetting><SourcePath>tcp://parametr:8080/</SourcePath></AgentSetting>", with no file. It expects SourcePath "tcp://parametr:8080/" and the other three values equal to the defaults MissingFileGivesDefaults asserts. Under correct behaviour the result is the defaults with one field replaced. Under the feared regression, TargetPath would probably come back empty or null and the test would fail.

The third gap is the type of value being overridden. The existing override only touches a string. A yes/no flag is where a merge is most likely to go wrong, because a merge that copies "whatever differs from the default" cannot tell a flag left out of the XML from one set to its default value. I choose the direction carefully. The file keeps ZobrazovatDotaz at true, its default, and the parameter XML sets it to false. A result of false can then only come from the parameter. The opposite direction, file false and parameter true, would be fragile: a loader that legitimately ignores default-valued parameters would fail it while being correct by the comment's own rule. The file also holds SourcePath "http://soubor/", which the parameter XML does not name, so I assert that it survives, just as LogovatPrubeh survives in the existing case.

The element name in that parameter XML is ZobrazovatDotaz. The existing parameter string names its element SourcePath, after the property, so the parameter XML probably uses property names as element names throughout. If the serialiser maps names differently this still needs checking, but nothing in the file suggests it does.

The fourth gap is the refused window. RefusedSettingsWindowAfterErrorGivesNull asserts null, but the window stub never records anything. If NactiNastaveni returned null as soon as it saw an exception, without showing the window, the test would still pass. Yet the comment says the null is supposed to follow from the window's false. So the stub gains a call count and keeps the exception it was handed, both read-only from outside. The test then asserts exactly one call and that the received exception is the same instance it passed in. With new Exception("chyba") passed in, the stub should report one call, and Assert.Same should hold for that object. I use Assert.Same instead of comparing messages because the window should see the real failure, not a copy or a wrapper.

Asserting exactly one call is deliberate. A refused window should end the attempt, and a loop that shows the window again after a refusal would be a real defect worth catching. If the loader is meant to retry, this assertion is the place that documents it. For now the existing comment describes a single refusal leading to null.

I considered changing WrittenValuesComeBack into a theory over several value sets, or adding assertions for untouched defaults after the round trip. I rejected both. A fresh cAgentSettings may not carry the same defaults that NactiNastaveni applies, because the defaults test only goes through NactiNastaveni. Asserting them on the NactiSeZXmlFajlu path would test something the suite has never claimed. The gaps I'm closing are all in how NactiNastaveni combines its sources, so the new cases call it directly.

Beyond the new tests, the header comment lists what the file covers, so it has to mention file values reaching NactiNastaveni, parameter XML standing in for a missing file, and the exception reaching the window. The stub's summary also has to say that ShowSettingsWindowWinForms now counts calls and keeps the exception, while the other members stay empty. The existing assertions stay as they are: no check is removed or weakened, and the refused-window test keeps its null assertion as its first check.

Isolation needs no new work. Every new case either writes the file or sets NastaveniZParametru, and the existing constructor and Dispose already remove both. Test order therefore cannot leak a file or parameter string from one case into the next. This matters most for the no-file parameter case, which would silently become a file case if an earlier test left AgentSetting.xml behind.

@@ -1,7 +1,9 @@
 /*
  * Checks how cAgentSettings loads and saves AgentSetting.xml in the application folder. The tests
- * cover defaults when the file is missing, values surviving a write and a read, parameter XML
- * overriding the file, and null when the settings window is refused after an error. The
+ * cover defaults when the file is missing, values surviving a write and a read, values in the file
+ * reaching NactiNastaveni, parameter XML overriding the file (text and yes/no values alike) or
+ * standing in for a missing file, and null when the settings window is refused after an error,
+ * together with the exception that window was shown. The
  * constructor and Dispose both delete the file, and Dispose clears NastaveniZParametru, so each
  * test starts without a file or parameter settings left by another test.
  */
@@ -49,6 +51,19 @@
         }
 
         [Fact]
+        public void FileValuesReachLoadedSettings()
+        {
+            // Without parameter settings NactiNastaveni has only the file to go by, so the values
+            // written there must come back instead of the defaults checked above.
+            new cAgentSettings { SourcePath = "http://soubor/", ZobrazovatDotaz = false, NeProxy = true }.ZapisSeDoSouboru(true);
+
+            var settings = cAgentSettings.NactiNastaveni(null, null);
+            Assert.Equal("http://soubor/", settings.SourcePath);
+            Assert.False(settings.ZobrazovatDotaz);
+            Assert.True(settings.NeProxy);
+        }
+
+        [Fact]
         public void WrittenValuesComeBack()
         {
             var settings = new cAgentSettings { SourcePath = "http://server/", StartUpFile = @"DllClient\Klient.exe", ZobrazovatDotaz = false, NeProxy = true };
@@ -78,20 +93,64 @@
         }
 
         [Fact]
+        public void ParameterSettingsWithoutFileKeepOtherDefaults()
+        {
+            // With no file the parameter XML is the only source besides the defaults. SourcePath
+            // must come from it, while the values it does not name stay at the defaults that
+            // MissingFileGivesDefaults checks.
+            cAgentSettings.NastaveniZParametru = "<AgentSetting><SourcePath>tcp://parametr:8080/</SourcePath></AgentSetting>";
+
+            var settings = cAgentSettings.NactiNastaveni(null, null);
+            Assert.Equal("tcp://parametr:8080/", settings.SourcePath);
+            Assert.True(settings.ZobrazovatDotaz);
+            Assert.True(settings.PouzivatWcf);
+            Assert.Equal("DllClient", settings.TargetPath);
+        }
+
+        [Fact]
+        public void ParameterFlagOverridesFileFlag()
+        {
+            // A yes/no value must be overridable too, not only text. The file keeps the question
+            // on and the parameter XML turns it off, so false can only come from the parameters,
+            // while SourcePath, which the parameters do not name, stays as the file has it.
+            new cAgentSettings { SourcePath = "http://soubor/", ZobrazovatDotaz = true }.ZapisSeDoSouboru(true);
+            cAgentSettings.NastaveniZParametru = "<AgentSetting><ZobrazovatDotaz>false</ZobrazovatDotaz></AgentSetting>";
+
+            var settings = cAgentSettings.NactiNastaveni(null, null);
+            Assert.False(settings.ZobrazovatDotaz);
+            Assert.Equal("http://soubor/", settings.SourcePath);
+        }
+
+        [Fact]
         public void RefusedSettingsWindowAfterErrorGivesNull()
         {
             // The exception is passed together with a window whose ShowSettingsWindowWinForms
-            // returns false, and NactiNastaveni must then return null rather than settings.
-            Assert.Null(cAgentSettings.NactiNastaveni(new Exception("chyba"), new OknoOdmitajiciNastaveni()));
+            // returns false, and NactiNastaveni must then return null rather than settings. The
+            // window must really have been asked, once and with that same exception, so that the
+            // null comes from the refusal and not from some other path.
+            var chyba = new Exception("chyba");
+            var okno = new OknoOdmitajiciNastaveni();
+            Assert.Null(cAgentSettings.NactiNastaveni(chyba, okno));
+            Assert.Equal(1, okno.PocetZobrazeni);
+            Assert.Same(chyba, okno.PredanaChyba);
         }
 
         /// <summary>
-        /// Only ShowSettingsWindowWinForms matters to the test; every other member has an empty
-        /// body.
+        /// Only ShowSettingsWindowWinForms matters to the test. It counts its calls and keeps the
+        /// exception it received; every other member has an empty body.
         /// </summary>
         private class OknoOdmitajiciNastaveni : IDownloadProgressWindow
         {
-            public bool ShowSettingsWindowWinForms(cAgentSettings settings, Exception e) => false;
+            public int PocetZobrazeni { get; private set; }
+            public Exception PredanaChyba { get; private set; }
+
+            public bool ShowSettingsWindowWinForms(cAgentSettings settings, Exception e)
+            {
+                PocetZobrazeni++;
+                PredanaChyba = e;
+                return false;
+            }
+
             public void InicializeDownload(int max, bool justPreInit) { }
             public void NastavPozici(int pozice) { }
             public void SetMainText(string text) { }
